Derivatives for the sensitivity and confidence analyses always come from a one-sided forward difference with a fixed relative step of 1e-4. The step cannot be tuned for models that are stiff or noisy, and the forward quotient carries a first-order truncation error that also widens or narrows the confidence bands. Callers need a way, before running the analysis, to choose central differences and to set the relative step. The defaults must keep today's results exactly, so existing callers that never touch these settings see no change.

Today `PartialDerivatives` drives every derivative in the class. It runs the model once with `Ipar = -1` so that `Output` fills `Y` and counts `Ndat`. Then, for each fitted parameter, it multiplies `UnitValue` by `1 + diff`, reruns, and restores the value. `diff` is a local `const double` fixed at 1e-4. A final triple loop turns the raw perturbed outputs in `dY` into quotients `(dY - Y) / (diff · p)`. That is a forward difference, and its only knob is hard-coded inside the method.

This matters twice over. `CalcSens` publishes these quotients directly through the auxiliary variables. `CalcConf` feeds them into `ConfidenceInterval`, where they form the Jacobian in `Sig[k, l] * dY[j, k, i] * dY[j, l, i]`. Any bias in the derivative therefore shows up in the band half-width `T·sqrt(var)`. A forward difference has an error proportional to the step and the second derivative. A central difference cancels that term, at the cost of one extra run per parameter. For strongly curved responses the two can differ noticeably. For models whose output is noisy at the 1e-4 level, the user may want a larger step instead. Neither choice is possible now.

I want two settings on the object: a switch for central differences and a relative step. Both must be set before `Analyze`. The simulator builds the analysis with `new Sensitivity(this)` and immediately calls `Analyze()`, then `UpdateModel()`. Adding constructor parameters would break that call, so plain public properties are the compatible route. Their defaults are forward differences and a step of 1e-4, which reproduce the present arithmetic exactly.

I keep the step in a private field initialised to 1e-4 and expose it through a property. The setter rejects anything that is not strictly between 0 and 1 with `ArgumentOutOfRangeException`. Zero would make every `dp` zero, and the quotient loop would then leave raw outputs in `dY`. With central differences, a step of 1 or more would drive the lower run to zero or flip the parameter's sign, which is meaningless for most physical parameters. The condition is written as `!(value > 0 && value < 1)` so that NaN is rejected too.

For central differences I need the downward outputs somewhere. I could overwrite `Y`, but `Y` is the reference trace that `ConfidenceInterval` centres the bands on, so it must stay intact. I could double the parameter dimension of `dY`, but `UpdateModel` indexes `dY[i, j, index]` with `j` lining up with `AuxVars[j]`, and I do not want to disturb that. A separate array `dYm` with the same shape as `dY` is the cleanest option. Because the switch is set after construction, `dYm` cannot be readonly and is allocated lazily in `PartialDerivatives` only when central mode is on. In the default mode no extra memory is used.

`Output` currently branches on `Ipar < 0` only. I add a `Lower` flag beside `Ipar`. When `Ipar` is a parameter index and `Lower` is set, the values go into `dYm` instead of `dY`. The reference branch, and the `Ndat` count that bounds all later loops, stay as they are. `PartialDerivatives` clears `Lower` before the reference run and before each upward run, and sets it only around the downward run. After the downward run the parameter is restored to `p0` and `Lower` is cleared again. That way each run still perturbs exactly one parameter, as the existing restore comment says.

The upward run keeps `parameters[i].UnitValue *= 1 + diff`. The downward run sets `p0 * (1 - diff)` explicitly, since the value still holds the upward step. I considered wrapping the runs in try/finally so the parameter is restored if a run throws. The present loop does not do that, though, and `Analyze` already restores mode and events in its own finally. Changing the failure behaviour is outside this task, so I leave it alone.

In the quotient loop the central branch computes `dy = dY[j,k,i] - dYm[j,k,i]` and `dp = 2 · diff · p`. The forward branch keeps `dy = dY[j,k,i] - Y[j,i]` and `dp = diff · p`. The guard `if (dp != 0)` is shared. When a parameter is zero, both branches leave the cell holding the raw upward output, exactly as now. I keep that quirk, because fixing zero-valued parameters would change results for existing users and is a separate matter. The comment there is rewritten to say "raw upward output" and to cover both formulas.

Here is a worked example. Take p = 2, reference Y = 10, upward output 10.001, step 1e-4. Under the present lines, dp = 2e-4 and the quotient is 0.001 / 2e-4 = 5. Under the new lines with defaults, the same numbers flow through the forward branch and give 5 again. With central differences and a downward output of 9.999, dy = 0.002 and dp = 4e-4, which also gives 5, as expected for a locally linear response. If the response were curved, for example an upward output of 10.0012 and a downward output of 9.9992, forward gives 0.0012 / 2e-4 = 6. Central gives 0.002 / 4e-4 = 5, without the curvature term.

Confidence mode benefits automatically, because `CalcConf` calls `PartialDerivatives` before `ConfidenceInterval`. The choice of step and scheme applies to both the sensitivity outputs and the bands, and `ConfidenceInterval` itself does not need to change. Deviation mode never calls `PartialDerivatives`, so the settings have no effect there, and the property comments say they concern derivatives.

The comments that become false need updating. The file header says "finite-difference derivatives" and should say forward or central. The `Ipar` summary says perturbed runs go into `dY` and now has to mention `dYm` under `Lower`. The `dY` summary should say it first holds the upward outputs. The opening comment of `PartialDerivatives` hard-codes "a relative 1e-4" and now refers to the relative step and the optional downward run. `diff` turns from a const into a local read from the field at the top of the method.

Array sizing is unchanged in principle. `dYm` uses `Nest` just as `dY` does, and the downward run produces the same output indices as the upward one, so it shares the constructor's bound on indices. The extra cost is one more simulation per fitted parameter in central mode, which is the expected trade.

A test should pin several things down. With default settings, derivatives and confidence bands must be bit-identical to the current behaviour. With central mode on a model whose observed variable is a known quadratic in one parameter, the central quotient should match the analytic derivative far more closely than the forward one. Each parameter's `UnitValue` must equal its original value after `Analyze`. Setting the step to 0, 1, a negative value or NaN must throw. A zero-valued parameter in central mode must leave the raw upward output in the cell, just as forward mode does.

@@ -1,6 +1,7 @@
 /*
- * Computes, for each observed variable, assay standard deviations, finite-difference derivatives
- * with respect to fitted parameters, or confidence bands. The constructor picks observed non-BTool
+ * Computes, for each observed variable, assay standard deviations, forward or central
+ * finite-difference derivatives with respect to fitted parameters, or confidence bands. The
+ * relative step and the difference scheme can be set before Analyze. The constructor picks observed non-BTool
  * variables and fitted parameters, both sorted by full name, and sizes the arrays from a predicted
  * output count. Analyze runs in Standard mode, hooks Output to collect values, and dispatches on
  * the saved mode. UpdateModel then copies the results at the current output index into each
@@ -28,9 +29,11 @@
 
 		/// <summary>
 		/// When Ipar is -1, Output writes reference values to Y and counts Ndat. Otherwise it
-		/// writes the perturbed run for parameter Ipar into dY.
+		/// writes the upward perturbed run for parameter Ipar into dY, or the downward perturbed
+		/// run into dYm when Lower is set.
 		/// </summary>
 		int Ipar; // Parameter (0..Npar-1) or error (-1)
+		bool Lower; // Downward perturbation run (central differences only).
 		readonly int Nvar; // Size of Variables array.
 		readonly int Npar; // Size of Parameters array.
 		readonly int Nbay; // No. of Bayesian parameters.
@@ -40,10 +43,15 @@
 		long Ndat; // Actual output count.
 
 		/// <summary>
-		/// At first dY holds raw perturbed outputs, and PartialDerivatives overwrites it in place
-		/// with derivative quotients.
+		/// At first dY holds raw upward perturbed outputs, and PartialDerivatives overwrites it in
+		/// place with derivative quotients. dYm holds the downward perturbed outputs and is only
+		/// allocated when central differences are requested.
 		/// </summary>
 		readonly double[,,] dY; // Variables x Parameters x Time
+		double[,,] dYm; // Variables x Parameters x Time (central differences only)
+
+		double relStep = 1e-4; // Relative parameter step for finite differences.
+		bool central; // Central instead of forward differences.
 		readonly double[,] Y; // Variables x Parameters
 		readonly double[,] Ylo; // Variables x Parameters
 		readonly double[,] Yup; // Variables x Parameters
@@ -72,6 +80,27 @@
 			dY = new double[Nvar, Npar, Nest];
 			Ylo = new double[Nvar, Nest];
 			Yup = new double[Nvar, Nest];
+		}
+
+		/// <summary>
+		/// Uses central differences (one upward and one downward run per parameter) instead of
+		/// forward differences when computing derivatives. Must be set before Analyze.
+		/// </summary>
+		public bool CentralDifference {
+			get { return central; }
+			set { central = value; }
+		}
+
+		/// <summary>
+		/// Relative parameter step for the finite-difference derivatives, strictly between 0 and
+		/// 1. Defaults to 1e-4. Must be set before Analyze.
+		/// </summary>
+		public double RelativeStep {
+			get { return relStep; }
+			set {
+				if (!(value > 0 && value < 1)) throw new ArgumentOutOfRangeException("value");
+				relStep = value;
+			}
 		}
 
 		public void Analyze() {
@@ -195,16 +224,27 @@
 
 		void PartialDerivatives() {
 			// The reference run must come first so that Y and Ndat are filled. Each later run
-			// raises one parameter by a relative 1e-4.
+			// raises one parameter by the relative step; with central differences a second run
+			// lowers it by the same step.
+			double diff = relStep;
+			if (central && dYm == null) dYm = new double[Nvar, Npar, Nest];
+
 			Ipar = -1; // First run for reference.
+			Lower = false;
 			simulator.Run(SimMode.Standard, false);
 
-			const double diff = 1e-4;
 			for (int i = 0; i < Npar; i++) {
 				Ipar = i; // Other runs for derivatives..
 				double p0 = parameters[i].UnitValue;
+				Lower = false;
 				parameters[i].UnitValue *= 1 + diff;
 				simulator.Run(SimMode.Standard, false);
+				if (central) {
+					Lower = true;
+					parameters[i].UnitValue = p0 * (1 - diff);
+					simulator.Run(SimMode.Standard, false);
+					Lower = false;
+				}
 				// Restoring the value keeps only one parameter changed in each run.
 				parameters[i].UnitValue = p0;
 			}
@@ -213,11 +253,19 @@
 			for (int i = 0; i < Ndat; i++) {
 				for (int j = 0; j < Nvar; j++) {
 					for (int k = 0; k < Npar; k++) {
-						// This is a forward difference. Example: p=2, Y=10, perturbed 10.001 gives
-						// dp=2e-4 and a derivative of 5. If p is zero, dp is zero and the cell
-						// keeps the raw output.
-						double dy = dY[j, k, i] - Y[j, i];
-						double dp = diff * parameters[k].UnitValue;
+						// Forward: (Y+ - Y)/(h·p). Central: (Y+ - Y-)/(2·h·p). Example: p=2, Y=10,
+						// perturbed 10.001 gives dp=2e-4 and a forward derivative of 5; with a
+						// lower run of 9.999 the central quotient is 0.002/4e-4 = 5 too. If p is
+						// zero, dp is zero and the cell keeps the raw upward output.
+						double dy, dp;
+						if (central) {
+							dy = dY[j, k, i] - dYm[j, k, i];
+							dp = 2 * diff * parameters[k].UnitValue;
+						}
+						else {
+							dy = dY[j, k, i] - Y[j, i];
+							dp = diff * parameters[k].UnitValue;
+						}
 						if (dp != 0) dY[j, k, i] = dy / dp;
 					}
 				}
@@ -299,6 +347,9 @@
 				for (int i = 0; i < Nvar; i++) Y[i, index] = variables[i].Value;
 				// Only reference outputs are counted, and this count bounds the later loops.
 				Ndat++;
+			}
+			else if (Lower) {
+				for (int i = 0; i < Nvar; i++) dYm[i, Ipar, index] = variables[i].Value;
 			}
 			else {
 				for (int i = 0; i < Nvar; i++) dY[i, Ipar, index] = variables[i].Value;
